FadeBox's running count of lit elements has no bounds. An extra "off" report after the count reaches zero pushes it negative, and an extra "on" report at the start pushes it above fadeElements. The box's alpha keeps stepping past the intended range as well. After that, one later report no longer hides or shows the switch as it should. A fadeElements of zero or less also produces an infinite or inverted alpha step. Out-of-range reports should leave the box unchanged.

In Start the per-call alpha step is maxFade divided by fadeElements, and total starts at fadeElements. Fade(true) adds one to total and lowers the alpha by intensity. Fade(false) takes one off total and raises the alpha by intensity. Neither direction checks where total already is. FadeEvent calls Fade(state) whenever it is disabled. Any element that reports the same state twice, or any extra reporter beyond fadeElements, therefore moves the count outside 0..fadeElements. Because the alpha moves with it, the colour can go above 1 or below 0. The "total <= 0" check then stops matching the real number of lit elements.

Here is a concrete case with fadeElements 2 and maxFade 0.9, as the page test fixture uses, which gives an intensity of 0.45. Three false calls today leave total at -1 and the alpha 1.35 above its starting value a. A following true call only brings total back to 0, so the switch stays visible even though an element has relit. With bounds, the third false call is ignored: total stays at 0 and the alpha stays at a + 0.9. The true call then gives total 1 and alpha a + 0.45, which hides the switch and raises FadeBoxEyeBlink(false). The other direction behaves the same way. A true call at start today makes total 3, and two later false calls no longer reach zero. With bounds that true call changes nothing.

I choose to ignore out-of-range steps rather than clamp total after the fact. Clamping total alone would still let the alpha drift by a whole intensity on each rejected call. I also keep the state check below the count untouched. It still runs on every call, so FadeBoxEyeBlink and the BonusComplexEvent still fire as they do now whenever the count is at zero. I additionally wrap the new alpha in Mathf.Clamp01. The starting alpha comes from the material, and maxFade is public, so even within bounds a + maxFade could pass 1. Mathf already comes in through UnityEngine.

The second weakness is in Start. A fadeElements of 0 makes intensity 0.9/0, which is float infinity rather than an exception. The first false call then drives total to -1 and the alpha to infinity. A negative fadeElements flips the direction of every step. I raise fadeElements to 1 when it is below 1 before computing intensity and total, so such a box behaves as a one-element box. The field is public, so setting it is visible to anyone reading it later, but a value below 1 never had a meaningful effect before. The comment describing when the switch appears says it shows after fadeElements more false than true calls. That stops being true once extra calls are ignored, so I rewrite it to describe the bounded count.

A test should build the box with fadeElements 2 and send three false calls then one true call. It should assert that the switch ends inactive and that the alpha equals the start plus one intensity. A second case should send a leading true call and check that two false calls still activate the switch. A third should set fadeElements to 0 and check that one false call shows the switch with a finite alpha.

@@ -43,6 +43,9 @@
 		kontakt.gameObject.SetActive(false);
 		// intensity is the alpha step per element, so maxFade 0.9 over 3 fadeElements changes
 		// alpha by 0.3 per Fade call.
+		// A box with no elements (or a negative count) would give an infinite or inverted step,
+		// so it behaves as a single-element box instead.
+		if(fadeElements < 1) fadeElements = 1;
 		intensity = maxFade / fadeElements;
 		total = fadeElements;
 		Initialize();
@@ -88,14 +91,20 @@
 		
 		if(state) {
 			// total counts the elements still lit, all of them at start, so the box reveals the
-			// switch once fadeElements more false calls than true calls have come.
-			total += 1;
-			renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, renderer.material.color.a - intensity);
+			// switch once false calls have brought it down to zero. Calls that would push the
+			// count below zero or above fadeElements are ignored, so neither the count nor the
+			// alpha drifts when an element reports the same state twice.
+			if(total < fadeElements) {
+				total += 1;
+				renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, Mathf.Clamp01(renderer.material.color.a - intensity));
+			}
 		}
 		else {
 			
-			total -= 1;
-			renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, renderer.material.color.a + intensity);
+			if(total > 0) {
+				total -= 1;
+				renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, Mathf.Clamp01(renderer.material.color.a + intensity));
+			}
 		}
 		
 		// Every call rechecks the count, so a later true call after reaching zero hides the switch
